Saving FEM results slows down far faster than the mesh grows. For every value, the code that builds the text for result columns, points and simplexes copies everything written so far, so a fine mesh spends most of its save time on copying. Saving should take time roughly in proportion to the number of values. The points and simplexes tables also share one layout that is spelled out separately for each, both when saving and when loading; each direction should state it once. The saved text must stay exactly as it is, and existing saved results must load as they do today.

The save side builds all its text by repeated string concatenation. Each result column goes through Aggregate, where every step interpolates the accumulated string, a separator and the next value into a new string. The Points and Simplexes loops do the same with textData and +=. Strings are immutable, so every step allocates a fresh string and copies all the earlier characters into it.

That makes the cost quadratic in the number of values. Take 100,000 points with three coordinates each, at about ten characters per value. The finished text is around three million characters, and the loop runs 300,000 times, copying on average half of that text each time. That is in the order of hundreds of billions of character copies to produce a few megabytes. The column text has the same shape, and it is repeated for every result column, so I want to deal with all three places and not only with the arrays.

For the columns, string.Join is the natural fit. It puts a separator between values, which is what the Aggregate and Trim pair achieves in a roundabout way: a space before every value, then the leading one removed. With the values 1.5 and -2 in a culture that uses a decimal point, the present code goes from an empty string to " 1.5", then " 1.5 -2", and trims to "1.5 -2". Join gives "1.5 -2" directly. A column without values gives an empty string both ways. I pass the separator as a string because the Join overload that takes a char does not exist on every target framework, and I would rather not depend on it.

For the two arrays, a StringBuilder is the right tool, because the layout starts with a column count before the values. Appending costs only the new characters, apart from the builder's own growth, so the whole build becomes linear. I could swap textData for a builder inside each of the two existing loops, but they differ only in the array they read, and the element type is the only thing that separates the tables. One private generic method taking a two-dimensional array covers doubles and integers alike and states the layout once, next to the comment that explains it.

The text must come out identical, so number formatting deserves a close look. Interpolating a double or an int with no format string uses its default format in the current culture. Inside the generic method, Append on an unconstrained type parameter binds to the overload that takes an object, which calls ToString on the value, and that is also the default format in the current culture. Join likewise relies on each value's default string form. So a culture with a decimal comma still writes commas, and the reader, which parses in the current culture, still understands them.

I am deliberately not moving to the invariant culture here. It would make the data portable between machines, but results already saved under a decimal comma would then be misread or rejected. That is a separate decision about the stored format, and it does not belong with a speed fix. The header comment says that numbers are written by interpolation, which stops being true for these values, so I reword it to speak of default formatting and keep its warning that writer and reader need the same number format.

The final Trim on the array text can go. The text begins with the digits of the column count and each separator is followed by a number, so there is never a space at either end to remove. A 2x3 array holding 1 to 6 gives "3 1 2 3 4 5 6" under both versions. An array with no rows but three columns gives just "3" in both. A 0x0 array gives "0", also as today.

On the load side the speed is already reasonable: the text is split once and each token is parsed once. The awkward part there is duplication. The count, the row computation and the nested loops appear once for doubles and once for integers, and both must agree with the writer. Leaving them apart while the writer gets a single method would keep half of the problem, so I give the reader one private generic method as well, which takes the text and a parse function. Passing double.Parse and int.Parse with the type argument written out keeps overload resolution simple and keeps the same parsing as now.

The arithmetic in that method must stay exactly as it is. The row count is the number of tokens after the first, divided by the column count, with the remainder dropped. For "3 1 2 3 4 5 6" there are seven tokens, so six divided by three gives two rows. For a truncated "3 1 2 3 4" there are five tokens, four divided by three gives one row, and the stray 4 is ignored. Both examples come out the same before and after.

A column count of zero still throws DivideByZeroException on load, so a 0x0 table that saves as "0" still does not load. It is tempting to return an empty table there, but that changes what a caller gets, and it has nothing to do with the cost of saving. I keep the existing comment about integer division and the zero count, since it describes the shared method just as well as it describes the points code today.

Nothing changes for callers. Serialize and Deserialize keep their signatures, the element names stay, Points is still handled before Simplexes in both directions, and both new methods are private and static because they touch no instance state. The only new import is System.Text for the builder. The delegate type can be written with its System prefix, the way the class already qualifies StringSplitOptions.

Tests should pin the exact text rather than only a round trip, because a round trip would also pass if the writer and the reader drifted together. I would check a 2x3 points array, an integer simplex table, a column with several values and an empty column, and repeat the doubles under a culture with a decimal comma. On the load side, the truncated example above should still give one row. A timing assertion would be fragile, so I would leave speed to a manual check with a large generated mesh.

@@ -2,10 +2,11 @@
  * Converts FEM results to and from an XML element holding space-separated text. Serialize writes
  * each result column with its min, max and name attributes. It then flattens the Points and
  * Simplexes arrays row by row behind a leading column count, and Deserialize uses that count to
- * rebuild the two-dimensional arrays. Numbers are written by interpolation and read with Parse,
- * both in the current culture, so writer and reader need the same number format.
+ * rebuild the two-dimensional arrays. Numbers are written in their default format and read with
+ * Parse, both in the current culture, so writer and reader need the same number format.
  */
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Synevan.Shared.Extensions;
 using SolviVia.Model.Results;
@@ -28,34 +29,31 @@
                 xmlColumn.Attr("MaxValue", column.MaxValue);
                 xmlColumn.Attr("ResultName", column.ResultName);
 
-                // Aggregate puts a space before every value and Trim removes the leading one; a
-                // column with no values gives an empty string.
-                var text = column
-                    .Values
-                    .Aggregate("", (a, b) => $"{a}{_separator}{b}")
-                    .Trim(_separator);
-
-                xmlColumn.Value = text;
+                // A column with no values gives an empty string.
+                xmlColumn.Value = string.Join(_separator.ToString(), column.Values);
             }
 
-            // The first token is the number of columns per row, followed by the array in row-major
-            // order. Example: a 2x3 array gives "3 a b c d e f".
-            var textData = $"{input.Points.GetLength(1)}";
-            for (var i = 0; i < input.Points.GetLength(0); i++)
-                for (var j = 0; j < input.Points.GetLength(1); j++)
-                    textData += $"{_separator}{input.Points[i, j]}";
-
-            xmlResults.AddElement("Points", textData.Trim(_separator));
-
-            textData = $"{input.Simplexes.GetLength(1)}";
-            for (var i = 0; i < input.Simplexes.GetLength(0); i++)
-                for (var j = 0; j < input.Simplexes.GetLength(1); j++)
-                    textData += $"{_separator}{input.Simplexes[i, j]}";
-
-            xmlResults.AddElement("Simplexes", textData.Trim(_separator));
-
+            xmlResults.AddElement("Points", FlattenTable(input.Points));
+            xmlResults.AddElement("Simplexes", FlattenTable(input.Simplexes));
 
             return xmlResults;
+        }
+
+        // The first token is the number of columns per row, followed by the array in row-major
+        // order. Example: a 2x3 array gives "3 a b c d e f".
+        private static string FlattenTable<T>(T[,] table)
+        {
+            var length = table.GetLength(0);
+            var count = table.GetLength(1);
+
+            // A builder keeps the cost linear; meshes can hold a very large number of values.
+            var text = new StringBuilder();
+            text.Append(count);
+            for (var i = 0; i < length; i++)
+                for (var j = 0; j < count; j++)
+                    text.Append(_separator).Append(table[i, j]);
+
+            return text.ToString();
         }
 
         public FemResults Deserialize(XElement input)
@@ -77,39 +75,32 @@
                 result.ElementResults.Columns.Add(column);
             }
 
-            // Points
-            var points = input.Element("Points").Value.Split(_separator);
-            var count = int.Parse(points.First());
+            result.Points = ParseTable<double>(input.Element("Points").Value, double.Parse);
+            result.Simplexes = ParseTable<int>(input.Element("Simplexes").Value, int.Parse);
+
+            return result;
+        }
+
+        // Rebuilds an array from the text layout that FlattenTable writes.
+        private static T[,] ParseTable<T>(string text, System.Func<string, T> parse)
+        {
+            var tokens = text.Split(_separator);
+            var count = int.Parse(tokens.First());
             // The row count comes from integer division, so tokens short of a full row are
             // ignored, and a zero count throws DivideByZeroException. Example: "3" plus six values
             // gives two rows.
-            var length = (points.Length -  1) / count;
-            result.Points = new double[length, count];
+            var length = (tokens.Length - 1) / count;
+            var table = new T[length, count];
             for (var i = 0; i < length; i++)
             {
                 var index = i * count;
                 for (var j = 0; j < count; j++)
                 {
-                    result.Points[i, j] = double.Parse(points[index + 1 + j]);
+                    table[i, j] = parse(tokens[index + 1 + j]);
                 }
             }
 
-            // Simplexes
-            var simplexes = input.Element("Simplexes").Value.Split(_separator);
-            // Uses the same layout as Points, parsed as integers.
-            count = int.Parse(simplexes.First());
-            length = (simplexes.Length - 1) / count;
-            result.Simplexes = new int[length, count];
-            for (var i = 0; i < length; i++)
-            {
-                var index = i * count;
-                for (var j = 0; j < count; j++)
-                {
-                    result.Simplexes[i, j] = int.Parse(simplexes[index + 1 + j]);
-                }
-            }
-
-            return result;
+            return table;
         }
     }
 }
